The states collector only ever forwards nodes that report a change. If the receiving side loses what it was told earlier, for instance because it restarts, every node that has been quiet since then stays wrong there until its state happens to change again, and the module has no way to correct that. Let the module ask the collector to send the current states of the whole tree once, root included, whether or not anything changed. Several requests made close together should result in one resend. Without a request, polling, messages and trace texts must stay as they are.

The collector works purely on differences. After each one-second delay it gathers the descendants, adds the root, and goes further only if at least one node has StatesChanged set. Inside the snapshot loop the same flag is tested again per node, so a quiet node never gets into newStates. That is right for steady running, but it assumes that whoever receives the messages remembers everything it was sent.

When that assumption fails, nothing in this class can repair it. Take a root with three descendants, all four unchanged. Under the present lines Any returns false, the whole block is skipped, and this repeats every second for as long as nothing changes. If one descendant then changes, newStates holds that one node and the other three remain unknown to the receiver. What is missing is a way for the module to say that the next pass should ignore the change flags.

One way would be to mark every node as changed from outside, so that the existing test picks them all up. I don't want that: it would write to state that belongs to the nodes, and I would have to check whether StatesChanged can be set at all and what else reacts to it. Another would be to resend everything on a fixed schedule, but that costs traffic all the time for something that is needed rarely. A request that the loop picks up keeps the decision with the module and leaves the nodes alone.

So I add RequestFullResend, which only sets an integer field to 1 through Interlocked.Exchange. It doesn't touch the tree or the semaphore, so it returns at once and can be called from any thread, including one that already holds the semaphore. The loop reads the field and resets it to 0 in one atomic step. Two or ten requests before a pass therefore give one resend, and a request that arrives after the reset is kept for the following pass instead of being lost. The worst outcome of that timing is one resend too many, which is harmless because it only repeats current states.

Where the loop takes the request matters. I take it before FindAllChildren runs. If I took it afterwards, a node could join the tree and a request could follow while the gathered list was already fixed; that request would then be used up by a list without the new node. Taking it first means that the list is always gathered after the request it answers.

With the request held in resendAll, both tests become "resendAll or changed". For the quiet tree of four, a pending request now lets the pass through and newStates ends up with four entries, the root among them. The next pass finds the field at 0 and goes back to sending nothing. With no request and one changed descendant, the result is one entry, exactly as today. A node that is both changed and covered by a resend is still added only once, since there is one loop and one condition.

Shutdown needs a little care. The module waits on the semaphore, releases it and then disposes the collector, so the loop may still be asleep in its delay with a request pending. When it wakes, that request alone would send it to semaphore.Wait on a disposed semaphore, even with a quiet tree. For that reason resendAll also requires that the service isn't disposed. A request made after disposal then has no effect, and a quiet tree causes no more trouble than it does now. The snapshot stays inside the semaphore and the sending stays after the release, so the module's wait covers the same work, only with more nodes during a resend.

The trace text about objects with updated states would be false for a resend, so that case gets its own message with the number of objects; the existing text remains for ordinary passes. The comment on the per-node check also has to mention the exception. One thing still has to be checked: that GetCurrentStates gives a sensible full answer for a node that hasn't changed. Its name suggests so. I don't filter out nodes with no states, because a receiver with outdated information needs to hear that as well.

Tests should pin down that a request on an unchanged tree yields one message per node including the root, that the following pass sends nothing, that repeated requests before a pass still yield one resend, and that a pass without a request sends only the changed nodes. A last case should dispose the collector with a request pending on an unchanged tree and confirm that the loop ends without an exception.

@@ -4,6 +4,8 @@
  * changed nodes' current states while holding the one-slot semaphore. After releasing the
  * semaphore, it sends one set-state message per node through the root. The loop stops on
  * cancellation or after Dispose.
+ * A requested full resend makes a single pass snapshot and send every node, whether or not it
+ * reports StatesChanged.
  */
 using dralaria.driver.sdk_orion.sdk_orion_run;
 using static dralaria.driver.sdk_orion.sdk_orion_run.Notices;
@@ -17,12 +19,26 @@
     private RunModule.OrionRoot _root = default!;
     private ILogger _logger = default!;
     private bool _disposed;
+    // 1 while a full resend waits for the next pass, 0 otherwise. It is set from any thread and
+    // reset by the polling loop, so it is only accessed through Interlocked.
+    private int _resendRequested;
     public SemaphoreSlim semaphore { get; } = new(1, 1);
 
     internal StatesCollectorService(RunModule.OrionRoot root, ILogger logger)
     {
         _root = root;
         _logger = logger;
+    }
+
+    /// <summary>
+    /// Asks the next pass to send the current states of every node, including the root, even if
+    /// they have not changed. Use it when the receiving side may have lost the states sent before.
+    /// The method returns at once and may be called from any thread. Requests made before the
+    /// next pass are answered by one resend. After Dispose a request has no effect.
+    /// </summary>
+    internal void RequestFullResend()
+    {
+        Interlocked.Exchange(ref _resendRequested, 1);
     }
 
     /// <summary>
@@ -36,10 +52,14 @@
         while (!token.IsCancellationRequested && !_disposed)
         {
             await Task.Delay(1000, token);
+            // The request is taken before the nodes are gathered, so that a node added ahead of
+            // the request is always part of the resend. A request left over at Dispose is dropped,
+            // because the semaphore can no longer be used then.
+            var resendAll = Interlocked.Exchange(ref _resendRequested, 0) == 1 && !_disposed;
             var allChildren = _root.FindAllChildren<RunModule.OrionTreeBase>(true);
             // Adding the root means its own states are checked and sent as well.
             allChildren.Add(_root);
-            if (allChildren.Any(n => n.StatesChanged))
+            if (resendAll || allChildren.Any(n => n.StatesChanged))
             {
                 newStates.Clear();
                 // Only the snapshot runs under the semaphore, and sending happens after release,
@@ -47,13 +67,23 @@
                 semaphore.Wait();
                 foreach (var index in allChildren)
                 {
-                    // The flag is checked again per node so that only changed nodes are sent.
-                    if (index.StatesChanged)
+                    // The flag is checked again per node so that only changed nodes are sent,
+                    // unless a full resend was requested.
+                    if (resendAll || index.StatesChanged)
                         newStates.Add((index, index.GetCurrentStates()));
                 }
 
-                _logger.LogTrace(Driver.LogId, "StatesCollectorService found {0} objects with updated states.",
-                    newStates.Count);
+                if (resendAll)
+                {
+                    _logger.LogTrace(Driver.LogId, "StatesCollectorService is resending the states of all {0} objects.",
+                        newStates.Count);
+                }
+                else
+                {
+                    _logger.LogTrace(Driver.LogId, "StatesCollectorService found {0} objects with updated states.",
+                        newStates.Count);
+                }
+
                 semaphore.Release();
                 foreach (var messageTuple in newStates)
                 {
